The tests for the PFX tool delete their temporary folders only as their last step. Any failed check, or an exception from the tool, leaves folders behind, including one that may hold a private key and its password. Cleanup should happen however a test ends, and the opened certificate should be released too. The checks that the failed run leaves both its folders empty must stay as strict as today. Please also cover two gaps: that the generated file refuses a wrong password, and that a good run after a failed one in the same process still succeeds.

Both tests end with their own calls to Directory.Delete, placed after the assertions. An assertion in xUnit signals failure by throwing, so those calls run only when everything before them has succeeded. The header comment says that each test deletes the folders it made, but that holds only for a passing test. A failing one is exactly when a developer reruns repeatedly, so leftovers pile up in the temp folder at the worst time.

The failure test shows this with concrete values. It makes one folder for the current directory and RunTool makes another for the output. If Assert.Contains finds that the error text lacks "unable to generate PFX file", it throws, both deletes below it are skipped, and two folders with random names stay on disk. With cleanup tied to the end of the test instead, the same failing assertion still fails the test, but both folders go.

There is a second leak that a try/finally in each test would not easily catch. RunTool creates the output folder itself and hands the path back only by returning it. If the tool throws, the caller never learns the path, so it has nothing to delete. Whatever does the cleanup therefore has to know about a folder from the moment it is created, not from the moment RunTool returns.

That points to the test class owning its folders. xUnit makes a new instance of the class for every test and calls Dispose on it afterwards, whether the test passed or failed. A list field on the instance is therefore private to one test, and Dispose can walk it. I put creation in one small helper, NewFolder, which makes the uniquely named directory and records it at once. Both places that build such a path today repeat the same long expression, so they can share the helper.

The alternative is a finally block in each test, which matches how RunTool restores the process-wide state. I decide against it because it needs variables declared outside the try, adds nesting to every test, and still misses the folder of a run that throws. The price of the chosen way is that RunTool can no longer be static, since it now records into the instance. It is private, so nothing outside the class is affected.

Moving the deletes needs care, because in the failure test they do more than tidy up. Directory.Delete with only a path refuses to remove a directory that has anything in it. So today the test also fails if the tool drops a file into the current folder, or makes a subfolder in the output folder, which Directory.GetFiles alone would not notice. A recursive delete in Dispose would silently lose both of those checks.

I keep them by stating them outright: Assert.Empty over Directory.GetFileSystemEntries for the output folder and for the current folder. Suppose the tool leaves a stray file in the current folder. Today the final delete throws an IOException saying the directory is not empty; afterwards the assertion fails and shows the stray path. The outcome is the same, a failed test, but the reason is easier to read. With nothing left behind, both forms pass.

The certificate deserves the same treatment. It is opened with MachineKeySet and is never disposed, so its key material stays held until the finalizer gets to it. The test already wraps the private key in a using statement, so I stack another one above it for the certificate. The name check moves inside the block, where the certificate is still alive, and the flags, the name comparison and the sign-and-verify step keep their meaning.

The success test also has a gap in what it proves about the password. It opens the file with the text from the password file, but a file that accepted any password would pass just as well. If the stored text were "abc", the present code tries only "abc" and learns nothing about "xabc". I add an attempt with an extra leading character and expect it to fail. Putting the character in front rather than at the end keeps the probe different even if something were to ignore trailing characters.

For that check I use Assert.ThrowsAny with CryptographicException rather than Assert.Throws, because the latter demands the exact type and the platform may throw a derived one. The same storage flags go to both attempts, so the password is the only difference between them. The path and the flags become locals for that reason; repeating the long constructor call would invite the two to drift apart.

The other missing case is sequence. The tool runs in-process, so state kept between calls could matter, and the existing tests reach a success after a failure only if the runner happens to order them that way. A new test makes it deliberate: one run from an empty current folder, then one from the stubs folder. It expects the PFX file to exist, the second run's error text to be free of the failure message, and the first run's output folder to be empty still. This is also the case with the most folders, three in all, so ownership in one list pays off there.

Dispose deletes without catching anything. A folder that cannot be removed fails the test today, and it should go on doing so, since it probably means something still holds a file open. If one delete throws, the later folders in the list are left alone; I accept that, as swallowing the error would hide the cause. RunTool puts the current directory back in its finally block, so no folder is in use as the current one by the time cleanup starts. The comment that gives the deletion to the caller, and the sentence in the header, have to be reworded to match.

@@ -2,11 +2,13 @@
  * Runs the NordeFen tool's CreatePfxFile in-process against executables from the repository's
  * stubs folder, then checks the PFX it writes or the error it prints. RunTool changes the
  * process-wide PATH, current directory, console input and console error only for the call, and
- * restores each in finally. Each test deletes the folders it made.
+ * restores each in finally. The folders a test made are deleted after it, whether it passes or
+ * fails.
  */
 namespace Jalnotec.Tests.Tools
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Security.Cryptography;
     using System.Security.Cryptography.X509Certificates;
@@ -14,8 +16,21 @@
     using NordeFen;
     using Xunit;
 
-    public class NordeFenTests
+    public class NordeFenTests : IDisposable
     {
+        private readonly List<string> folders = new List<string>();
+
+        /// <summary>
+        /// Deletes every folder the test made. xUnit calls this after each test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var folder in folders)
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void CreatePfxFile_MakesACertificateThatLoadsWithThePasswordFile()
         {
@@ -24,25 +39,28 @@
             var folder = RunTool(FindStubs());
 
             var password = File.ReadAllText(Path.Combine(folder, "JalnotecIdentityPassword.txt"));
+            var file = Path.Combine(folder, "insiteidentity.pfx");
+            var flags = X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable;
             // Opened as the site's CertificateHelper opens it, and signing with its key.
-            var certificate = new X509Certificate2(Path.Combine(folder, "insiteidentity.pfx"), password, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable);
-            Assert.Equal("insiteidentity", certificate.GetNameInfo(X509NameType.SimpleName, false));
-            // Signing with the private key and verifying with the public key shows that the
-            // password opens a PFX holding a matching key pair, not just a certificate.
+            using (var certificate = new X509Certificate2(file, password, flags))
             using (var rsa = certificate.GetRSAPrivateKey())
             {
+                Assert.Equal("insiteidentity", certificate.GetNameInfo(X509NameType.SimpleName, false));
+                // Signing with the private key and verifying with the public key shows that the
+                // password opens a PFX holding a matching key pair, not just a certificate.
                 var data = Encoding.UTF8.GetBytes("Live");
                 Assert.True(certificate.GetRSAPublicKey().VerifyData(data, rsa.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
             }
 
-            Directory.Delete(folder, true);
+            // A different password must not open the same file.
+            Assert.ThrowsAny<CryptographicException>(() => new X509Certificate2(file, "x" + password, flags));
         }
 
         [Fact]
         public void CreatePfxFile_WhenOpenSslFails_MakesNoFileAndSaysSo()
         {
             // A current folder without OpenSSL\bin\openssl.exe.
-            var empty = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            var empty = NewFolder();
             // RunTool routes the tool's console error output into this writer, so the message can
             // be checked.
             var error = new StringWriter();
@@ -51,21 +69,35 @@
 
             // The output folder RunTool created stays empty, so a failed run leaves no partial PFX
             // behind.
-            Assert.Empty(Directory.GetFiles(folder));
+            Assert.Empty(Directory.GetFileSystemEntries(folder));
             Assert.Contains("unable to generate PFX file", error.ToString());
-            Directory.Delete(folder);
-            Directory.Delete(empty);
+            // Nor does it leave anything in the current folder.
+            Assert.Empty(Directory.GetFileSystemEntries(empty));
+        }
+
+        [Fact]
+        public void CreatePfxFile_AfterAFailedRun_MakesTheFile()
+        {
+            var failed = RunTool(NewFolder(), new StringWriter());
+            var error = new StringWriter();
+
+            var folder = RunTool(FindStubs(), error);
+
+            // Nothing of the first run's failure carries over into the second run.
+            Assert.True(File.Exists(Path.Combine(folder, "insiteidentity.pfx")));
+            Assert.DoesNotContain("unable to generate PFX file", error.ToString());
+            Assert.Empty(Directory.GetFileSystemEntries(failed));
         }
 
         /// <summary>
         /// Runs the tool as the README command does: cmd.exe stand-in on the PATH, the given folder
         /// current, no input for its closing prompt. Gives the new folder it wrote to.
         /// </summary>
-        private static string RunTool(string currentFolder, TextWriter error = null)
+        private string RunTool(string currentFolder, TextWriter error = null)
         {
-            // Every run writes into a new, uniquely named temp folder, which it returns and the
-            // caller deletes.
-            var output = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            // Every run writes into a new, uniquely named temp folder, which it returns and
+            // Dispose deletes.
+            var output = NewFolder();
             var path = Environment.GetEnvironmentVariable("PATH");
             var folder = Directory.GetCurrentDirectory();
             var input = Console.In;
@@ -94,6 +126,17 @@
         }
 
         /// <summary>
+        /// Makes a new, uniquely named temp folder and notes it for Dispose at once, so that it is
+        /// deleted even when the tool throws.
+        /// </summary>
+        private string NewFolder()
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            folders.Add(folder);
+            return folder;
+        }
+
+        /// <summary>
         /// The repository's stubs folder, which holds OpenSSL\bin\openssl.exe as the tool wants it
         /// under its current folder.
         /// </summary>
